The compass players panel on the large map can list at most ten people. When more than ten others share their position, everyone after the tenth name in alphabetical order is dropped without any hint. Those players still appear on the compass, but nobody can hide them or change their distance setting from the panel. Let users step through the whole list, ten at a time, with a readout of which entries they see out of how many. Opening the panel should start at the beginning, and with ten or fewer players it should look as it does now.

The panel is built from a fixed pool of widgets. `Slots` is 10, the build loop creates that many rows, and `Fill` walks `s_rows`, pairing row `i` with entry `i` of the sorted `s_list`. Nothing offsets that index, so an entry at position ten or later never reaches a row. The comment above the sort even says so: only the first `Slots` entries get a row.

The loss is silent. The height calculation clamps the row count to `Slots`, so a list of twelve gives the same panel as a list of ten, and no text mentions the remainder. It matters because the compass asks `HudPlayers.Wants` about each player pin by name, whether or not the panel ever listed that name. A player sorted into eleventh place can therefore be drawn on the compass while the user has no control for them here.

Take twelve sharing players as an example. Today `rows` is 10, the panel height is 22 + 44 + 380 + 11 = 457, rows 0 to 9 take entries 0 to 9, and entries 10 and 11 are ignored. Which two miss out depends purely on their names, so the same late-alphabet people are always the ones left unreachable.

The simplest idea is to raise `Slots`. That only moves the cutoff, and each extra row costs 38 units of height, so a panel for twenty would need 380 more than it does now. The debug command already accepts up to 20 synthetic entries, which come on top of any real players, so twenty would not be a safe ceiling either.

A scroll view is the other candidate. It needs a viewport, a mask and a scrollbar, and the wheel probably also zooms the large map, so the two would have to be kept apart. Paging fits what is here much better: the rows are already reusable, with a `Key` that is null while a row is unused, so showing another page only means filling the same ten rows from a different starting index.

The state is then a single zero-based `s_page`. `Fill` computes `first` as `s_page * Slots` and reads entry `first + i` for row `i`. The branch that clears and hides a row past the end of the list keeps working once it compares that shifted index. For twelve players on the second page, `first` is 10, rows 0 and 1 take entries 10 and 11, and rows 2 to 9 get a null `Key` and go inactive.

The page count is the player count divided by `Slots`, rounded up, and never below one. Ten players give one page, eleven give two, twenty give two and twenty-one give three. The floor of one matters for an empty list: without it the upper bound of the clamp on `s_page` would be minus one. With it, an empty list stays on page 0 and the note for no players shows as before.

The list can shrink while a later page is open, because people leave or stop sharing their position. If someone is on the second page of eleven and one player goes, that page no longer exists. I clamp `s_page` inside `Fill`, after the list is complete, so every refresh corrects it and the user lands on the last page that still has entries. That also lets the click handler stay tiny: it shifts the page by one and calls `Fill`, which settles the bounds.

The controls go in a strip of their own, 38 units high, directly under the lowest row slot. It holds a Previous button, a Next button and the position text between them. At either end the button that leads nowhere is disabled and its text dimmed, so the user can tell the list stops there. I prefer that to wrapping around, which would make it harder to know when every name has been seen.

Height needs some care. With ten or fewer players the strip is inactive and adds nothing, so three players still give 191 and none still gives 115. With more, the existing clamp already holds the row count at ten whatever the page, and the strip brings the total to 495. A short last page therefore keeps the full height, and Next and Previous stay where the pointer is instead of jumping between clicks. The height used at build time grows from 468 to 506 to include the strip, and `Fill` then sets the actual size. The panel gets 38 units taller only in the crowded case, which should still be checked against a small screen.

For the readout I show the range and the total, such as "1-10 / 12" and then "11-12 / 12". It says both where the user is and how many people there are, and it needs no translated sentence. A last page with a single entry would read "21-21 / 21", which looks odd, so that case shows just "21 / 21".

The two button labels do need translation tokens, and they belong in the `English` dictionary next to the others. The plugin registers that whole dictionary for English, so nothing else has to be wired up for it. If other languages are shipped separately they will want the two new entries as well; until then those labels probably fall back to English, which is worth confirming.

Opening the panel should be predictable, so the shared toggle handler sets `s_page` back to 0 along with `s_refresh`. Since that handler is what flips `s_open`, each opening begins at the first names. Resetting on closing too is harmless, because the page has no meaning while the panel is hidden. The choices themselves are untouched: a row still takes the filtered name as its `Key`, so a click on a later page acts on the player displayed there.

What a test should pin down is the boundary behaviour: 0, 10, 11, 20 and 21 entries, the page count for each, and which entries land in which rows. It should also cover a list that drops from eleven to ten while page two is open, which must return to the first page and hide the strip. By hand, the synthetic players from the debug command are enough to see two full pages, and one real sharing player on top of twenty gives the single-entry third page.

@@ -36,9 +36,14 @@
         /// </summary>
         private const int HiddenFlag = 1, FarFlag = 2;
         /// <summary>
-        /// Number of row widgets built, so at most this many players are listed at once.
+        /// Number of row widgets built, so at most this many players are listed on one page.
         /// </summary>
         private const int Slots = 10;
+        /// <summary>
+        /// Height of the strip with the page buttons, which only takes up space when the players do
+        /// not fit on one page.
+        /// </summary>
+        private const float PagerH = 38f;
         private const float PanelW = 560f;
         private const float Pad = 22f;
         private const float TitleH = 44f;
@@ -132,6 +137,18 @@
         private static GameObject s_button, s_panel;
         private static Text s_empty;
         private static readonly List<Row> s_rows = new List<Row>();
+        /// <summary>
+        /// Strip below the lowest row slot with the page buttons and the position text. FillPager
+        /// shows it only when there is more than one page.
+        /// </summary>
+        private static GameObject s_pager;
+        private static Button s_prev, s_next;
+        private static Text s_prevText, s_nextText, s_pageText;
+        /// <summary>
+        /// Zero-based page of the sorted list that the rows show. Turn may push it out of bounds;
+        /// Fill clamps it before using it.
+        /// </summary>
+        private static int s_page;
         /// <summary>
         /// One reusable panel line. Key is the filtered name that the buttons act on, and it is
         /// null while the row is unused.
@@ -222,8 +239,8 @@
             Font f = gui.AveriaSerifBold ? gui.AveriaSerifBold : gui.AveriaSerif;
             Font norse = gui.NorseBold ? gui.NorseBold : f;
             // Shared click handler; setting s_refresh to 0 makes the next MapTick fill the panel
-            // right away.
-            UnityAction toggle = () => { s_open = !s_open; s_refresh = 0f; };
+            // right away, and resetting s_page makes the panel always open on the first names.
+            UnityAction toggle = () => { s_open = !s_open; s_page = 0; s_refresh = 0f; };
             Image look;
             GameObject box = CloneBox(mm, under, out look);
             // A non-null look means the copied map box worked. Otherwise a Jotunn button and wood
@@ -252,9 +269,9 @@
             r.sizeDelta = sz;
             if (look) LayOut(r);
             s_button = box;
-            // Full height for all slots: 22 + 44 + 10 × 38 + 22 = 468. Fill later shrinks it to
-            // the rows in use.
-            const float h = Pad + TitleH + Slots * RowH + Pad;
+            // Full height for all slots and the page buttons: 22 + 44 + 10 × 38 + 38 + 22 = 506.
+            // Fill later shrinks it to the parts in use.
+            const float h = Pad + TitleH + Slots * RowH + PagerH + Pad;
             if (look)
             {
                 // The panel uses the same background as the copied box.
@@ -317,7 +334,67 @@
                 row.Go.SetActive(false);
                 s_rows.Add(row);
             }
+            BuildPager(pp, f);
             s_panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates the strip with the previous and next buttons and the position text between them.
+        /// It starts hidden, like the rows.
+        /// </summary>
+        private static void BuildPager(Transform panel, Font f)
+        {
+            s_pager = new GameObject("Pager", typeof(RectTransform));
+            s_pager.transform.SetParent(panel, false);
+            // Directly under the lowest slot: y = 22 + 44 + 10 × 38 = 446.
+            KeysWindow.Place(s_pager, 0f, Pad + TitleH + Slots * RowH, PanelW, PagerH);
+            // The buttons sit against the left and right padding, at x 22 and 410, and the text
+            // fills the 260 between them.
+            s_prev = KeysWindow.MakeButton(s_pager.transform, T("$oly_hud_players_prev"), Pad, 4f, BtnW, BtnH, () => Turn(-1), 15);
+            s_next = KeysWindow.MakeButton(s_pager.transform, T("$oly_hud_players_next"), PanelW - Pad - BtnW, 4f, BtnW, BtnH, () => Turn(1), 15);
+            s_pageText = KeysWindow.Label(s_pager.transform, "", f, 16, Cream, TextAnchor.MiddleCenter, Pad + BtnW, 0f, PanelW - (Pad + BtnW) * 2, PagerH);
+            s_prevText = s_prev.GetComponentInChildren<Text>(true);
+            s_nextText = s_next.GetComponentInChildren<Text>(true);
+            s_pager.SetActive(false);
+        }
+
+        /// <summary>
+        /// Moves the given number of pages and redraws; Fill keeps the result within the list.
+        /// </summary>
+        private static void Turn(int by)
+        {
+            s_page += by;
+            Fill();
+        }
+
+        /// <summary>
+        /// Pages needed for that many players, rounded up. An empty list still counts as one page,
+        /// so 0 and 10 give 1, and 11 gives 2.
+        /// </summary>
+        private static int PageCount(int players)
+        {
+            return Mathf.Max(1, (players + Slots - 1) / Slots);
+        }
+
+        /// <summary>
+        /// Shows or hides the page strip and updates its text and buttons. first is the index in
+        /// s_list of the entry in the top row.
+        /// </summary>
+        private static void FillPager(int first, int pages)
+        {
+            bool paged = pages > 1;
+            if (s_pager.activeSelf != paged) s_pager.SetActive(paged);
+            if (!paged) return;
+            int total = s_list.Count;
+            int lo = first + 1, hi = Mathf.Min(first + Slots, total);
+            // Example: the second page of 12 reads "11-12 / 12". A page with a single entry shows
+            // one number, as in "21 / 21".
+            s_pageText.text = (lo == hi ? hi.ToString() : lo.ToString() + "-" + hi.ToString()) + " / " + total.ToString();
+            // The pages do not wrap around, so the button that leads nowhere is disabled.
+            s_prev.interactable = s_page > 0;
+            s_prevText.color = s_prev.interactable ? Cream : Dim;
+            s_next.interactable = s_page < pages - 1;
+            s_nextText.color = s_next.interactable ? Cream : Dim;
         }
 
         /// <summary>Copies the map's own "Visible to other players" box, strips its selectables and scripts, sets its label and icon, and returns it; null if it cannot be copied.</summary>
@@ -525,20 +602,29 @@
                 }
             for (int i = 0; i < FakePlayers; i++)
                 s_list.Add(new ZNet.PlayerInfo { m_name = FakeNames[i % FakeNames.Length] + (i >= FakeNames.Length ? " " + (i / FakeNames.Length + 1).ToString() : ""), m_characterID = new ZDOID(900000L + i, 1U), m_publicPosition = true });
-            // Case-insensitive ordinal sort; only the first Slots entries get a row.
+            // Case-insensitive ordinal sort over all entries, so the pages continue one another in
+            // name order.
             s_list.Sort((a, b) => string.Compare(a.m_name, b.m_name, StringComparison.OrdinalIgnoreCase));
+            // Clamped on every call, because players can leave while the last page is open.
+            int pages = PageCount(s_list.Count);
+            s_page = Mathf.Clamp(s_page, 0, pages - 1);
+            int first = s_page * Slots;
             if (s_empty) s_empty.gameObject.SetActive(s_list.Count == 0);
             // At least one row of height is kept so the empty-list note fits. Example: 3 players
-            // give 22 + 44 + 114 + 11 = 191, and none gives 115.
+            // give 22 + 44 + 114 + 11 = 191, and none gives 115. With several pages every page has
+            // the full 22 + 44 + 380 + 38 + 11 = 495, so the page buttons stay under the mouse even
+            // when the last page is short.
             int rows = Mathf.Clamp(s_list.Count, 1, Slots);
-            Vector2 sz = new Vector2(PanelW, Pad + TitleH + rows * RowH + 11f);
+            Vector2 sz = new Vector2(PanelW, Pad + TitleH + rows * RowH + (pages > 1 ? PagerH : 0f) + 11f);
             RectTransform srt = (RectTransform)s_panel.transform;
             if ((srt.sizeDelta - sz).sqrMagnitude > 0.01f) srt.sizeDelta = sz;
+            FillPager(first, pages);
             for (int i = 0; i < s_rows.Count; i++)
             {
                 Row row = s_rows[i];
-                if (i >= s_list.Count) { row.Key = null; if (row.Go.activeSelf) row.Go.SetActive(false); continue; }
-                ZNet.PlayerInfo pl = s_list[i];
+                int n = first + i;
+                if (n >= s_list.Count) { row.Key = null; if (row.Go.activeSelf) row.Go.SetActive(false); continue; }
+                ZNet.PlayerInfo pl = s_list[n];
                 // The filtered name is used both for display and as the key for the saved flags,
                 // so a choice follows what is displayed.
                 string key = CensorShittyWords.FilterUGC(pl.m_name, UGCType.ServerName, pl.m_characterID.UserID);
@@ -594,6 +680,8 @@
             { "oly_hud_players_hidden", "Hidden" },
             { "oly_hud_players_far", "Any distance" },
             { "oly_hud_players_range", "In range" },
+            { "oly_hud_players_prev", "Previous" },
+            { "oly_hud_players_next", "Next" },
         };
     }
 }
